The street-type abbreviation control only explains its codes inside the browser. Someone who types a code gets no sign of what it stands for, or whether it is in the list at all, so a mistyped code goes into the record unnoticed. Hovering over the box should show the description of the current code, also in read-only mode. A typed code that differs from a listed one only in case or surrounding spaces should take the listed spelling. An unknown code should stand out in an editable box, without interrupting typing or blocking the user. Stored values nobody has typed over must stay untouched.

The control offers two ways to supply a code: pick it in the browser, or type it in the text box. The first is safe by construction, because the browser lists the table of enumeration names and descriptions. The second has nothing behind it. The only handler attached to the text box is the one for KeyDown, and all it does is open the browser on F4.

So the knowledge needed to help the user is already in the object. The header says that _dtSiglas is built once and holds each enum name with its description, yet that table is only ever handed to the browser. Typed text is never compared with it. The gap is a missing lookup, not missing data, and I want to fill it from that same table so the browser and the text box cannot disagree about what counts as a code.

Take an example, assuming the list has a code CL with the description Calle. Today a user who types "cl" and tabs away leaves "cl" in the box, with no hint of its meaning, unless the text box itself happens to force capitals. With the new lines the lookup matches CL ignoring case, the text becomes "CL", and the tooltip reads "Calle".

Now take "QX", assuming no such member exists. Today it looks exactly like a good code. After the change, nothing happens while the user is still in the box, but once the box is validated the text turns red and the tooltip says "Sigla no reconocida". The text itself is kept, and the user can move on.

I do not want to cancel validation for an unknown code. Old records may well contain abbreviations outside the enumeration, and trapping the focus on such a record would be a worse problem than the one I am solving. The validating handler therefore never touches Cancel; it corrects what it can recognise and marks the rest.

An ErrorProvider would be the usual way to mark a field, but its icon is drawn beside the control, and here the browser button probably sits right there with no spare room. Changing ForeColor needs no space. I read the normal colour straight after InitializeComponent, so whatever the designer sets is what comes back when the mark is cleared.

The moment of correction matters. By default a Text binding writes its value when the control validates, so the listed spelling has to be in place by then. I hook Validating in the constructor, which runs before any form can attach a binding to the text box, and handlers are called in the order they are attached. The correction is therefore done before the binding reads the text. The Leave event also comes early enough when focus moves, but it does not fire when a form calls Validate from a toolbar button that takes no focus, and in that case "cl" would be stored as typed.

Not every value in the box comes from the keyboard. If I rewrote the text on every validation, tabbing through a record that stores "cl" would change it silently. The Modified flag of the text box separates the two cases: user input sets it, and assigning a different Text from code clears it. A loaded "cl" that is merely passed over still gets its description in the tooltip, but its text stays "cl". That also holds when the record changes while the box has the focus.

Typing needs the same care. With a two-letter code, the first letter alone is normally unknown, and a box that flashes red after each first keystroke would be a nuisance. The TextChanged handler asks for the mark only when the box does not have the focus. While the user types, any earlier mark goes away and the description appears as soon as the text matches; the verdict on an unknown code waits for validation. Text loaded by a binding into an unfocused box is judged at once.

Read-only mode is a separate case. The setter disables the button as well as locking the text, so the user has no means of correcting anything, and a red code would only be noise. The description is still useful there, so the tooltip remains and only the mark is suppressed. Because the mark depends on _lReadOnly, the setter has to refresh it; otherwise a box switched to read-only would keep its red text, and one switched back would show nothing until the next change. The cadastral reference form sets _ReadOnly to false on its instance at start-up. With an empty box that refresh just sets the normal colour and an empty tooltip.

For the lookup I walk the rows instead of using DataTable.Select. Select would need a filter expression built from user text, and an apostrophe in the box would then have to be escaped. A plain loop over a short list has no such trouble. It trims the text, returns an exact match at once, and otherwise falls back to the first match that ignores case. The exact match comes first because C# allows two enum members that differ only in case, and a correctly typed one must never be turned into the other. Blank text matches nothing and is not marked, since an empty field is no typing mistake.

The tooltip is a component created by the control in code, so it needs an owner to release it. I dispose it from the control's Disposed event rather than rely on a components container that the designer may or may not create. The comments on the table and at the top of the class describe the browser as its only user, so they need to mention the lookup too.

One thing still has to be checked: the browser receives the same table instance, and I assume that it only reads it. If it deleted rows or renamed columns, the lookup would suffer, although a second click on the button would then probably misbehave already.

A test should host the control on a form and pin down the cases that are easy to break. Typed "cl" must end as "CL" and reach the bound object in that form, including through Validate without a focus change. A loaded "cl" must survive focus entering and leaving. An unknown typed code must turn red after validation, keep its text and let the focus go. Setting _ReadOnly to true must clear the red, and setting it back to false must restore it.

@@ -4,6 +4,9 @@
  * enum name and its description. Each button click hands that table to the browser, and a
  * non-blank chosen code is copied to the text box and written through its Text binding. F4 in the
  * text box opens the same browser.
+ * The same table explains typed codes: the tooltip of the text box shows the description of the
+ * current code, a typed code takes the listed spelling on validation, and a code that is not in
+ * the list is shown in red while the control is editable.
  */
 using brinoria.botones;
 using brinoria.enumerations;
@@ -12,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace brinoria.objetos.UserControls
@@ -19,9 +23,18 @@
     public partial class SiglasVia : UserControl
     {
         /// <summary>
-        /// Filled once in the constructor and shared with the browser on every click.
+        /// Filled once in the constructor, shared with the browser on every click and searched to
+        /// recognise the code in the text box.
         /// </summary>
         readonly DataTable _dtSiglas = new DataTable();
+        /// <summary>
+        /// Shows the description of the current code over the text box.
+        /// </summary>
+        private readonly ToolTip _oToolTip = new ToolTip();
+        /// <summary>
+        /// Text colour set by the designer, restored when the code is no longer marked as unknown.
+        /// </summary>
+        private readonly Color _oColorTexto;
         /// <summary>
         /// Applied to the text box only when _MaxLengthTextBox is set; until then the getter
         /// returns 2 while the box keeps its own MaxLength.
@@ -42,6 +55,8 @@
                 this.txtSigla.ReadOnly = _lReadOnly;
                 // Read-only also disables the browser button, so no code can be picked.
                 this.btSiglas.Enabled = !_lReadOnly;
+                // Unknown codes are only marked while they can be corrected.
+                _MuestraSigla(!this.txtSigla.Focused);
             }
         }
 
@@ -70,6 +85,7 @@
        public SiglasVia()
         {
             InitializeComponent();
+            _oColorTexto = this.txtSigla.ForeColor;
             #region Constructor
             #region Cargamos el listado de siglas de via según la enumeración
             _dtSiglas.Columns.Add("Sigla", typeof(string));
@@ -92,6 +108,10 @@
             #endregion
             #region Eventos del control
             this.txtSigla.KeyDown += txtSigla_KeyDown;
+            this.txtSigla.TextChanged += txtSigla_TextChanged;
+            // Attached before any form can add a Text binding, so it runs before the binding writes.
+            this.txtSigla.Validating += txtSigla_Validating;
+            this.Disposed += SiglasVia_Disposed;
             #endregion
             #endregion
         }
@@ -134,6 +154,68 @@
                 this.btSiglas.PerformClick();
             }
         }
+        /// <summary>
+        /// Al cambiar el texto, tecleado o cargado por el binding, mostramos su descripción
+        /// </summary>
+        private void txtSigla_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed code is not marked as unknown while the user is still in the box.
+            _MuestraSigla(!this.txtSigla.Focused);
+        }
+        /// <summary>
+        /// Al validar, la sigla tecleada toma la forma exacta del listado. Nunca se cancela la validación
+        /// </summary>
+        private void txtSigla_Validating(object sender, CancelEventArgs e)
+        {
+            DataRow oFila = _BuscaSigla(this.txtSigla.Text);
+            // Only text modified by the user is rewritten; a loaded value stays as it was.
+            if (oFila != null && !_lReadOnly && this.txtSigla.Modified)
+                this.txtSigla.Text = oFila["Sigla"].ToString();
+            _MuestraSigla(true);
+        }
+        /// <summary>
+        /// Liberamos el tooltip junto con el control
+        /// </summary>
+        private void SiglasVia_Disposed(object sender, EventArgs e)
+        {
+            _oToolTip.Dispose();
+        }
+        #endregion
+        #region Reconocimiento de la sigla
+        /// <summary>
+        /// Busca la sigla en el listado sin tener en cuenta mayúsculas ni espacios alrededor
+        /// </summary>
+        private DataRow _BuscaSigla(string tcSigla)
+        {
+            string cSigla = (tcSigla ?? string.Empty).Trim();
+            DataRow oEncontrada = null;
+            foreach (DataRow oFila in _dtSiglas.Rows)
+            {
+                string cCodigo = oFila["Sigla"].ToString();
+                // An exact match wins over one that differs in case.
+                if (cCodigo == cSigla)
+                    return oFila;
+                if (oEncontrada == null && string.Equals(cCodigo, cSigla, StringComparison.OrdinalIgnoreCase))
+                    oEncontrada = oFila;
+            }
+            return oEncontrada;
+        }
+        /// <summary>
+        /// Muestra la descripción de la sigla actual y, si se pide, marca la que no está en el listado
+        /// </summary>
+        private void _MuestraSigla(bool tlMarcar)
+        {
+            DataRow oFila = _BuscaSigla(this.txtSigla.Text);
+            bool lDesconocida = tlMarcar && !_lReadOnly && oFila == null
+                && !string.IsNullOrWhiteSpace(this.txtSigla.Text);
+            string cAyuda = string.Empty;
+            if (oFila != null)
+                cAyuda = oFila["Descripcion"].ToString();
+            else if (lDesconocida)
+                cAyuda = "Sigla no reconocida";
+            this.txtSigla.ForeColor = lDesconocida ? Color.Red : _oColorTexto;
+            _oToolTip.SetToolTip(this.txtSigla, cAyuda);
+        }
         #endregion
 
     }
